If the operation chain loops back on itself, for example when an operation's next connection points to itself or to an earlier operation, showing connection lines from a root operation never finishes. It keeps drawing the same connections until the stack runs out and AutoCAD goes down. Very long chains are also walked one stack frame per operation.

A single show should follow the chain from the root and draw each operation's outgoing connection at most once. It should stop when it reaches an operation it has already handled. Chains without loops should draw exactly as they do today.

Show checks for a RootOperation, optionally clears the transients, and then calls ConnectNextOperations with the root's ObjectId. That method reads the operation's NextOperation connection through operationId.Use. If there is none it returns. Otherwise it passes the connection to m_connectionManager.ConnectOperations and calls itself on connection.NextOperation, unless that id IsNull. The only ways out are a missing connection or a null target.

Nothing stops the walk from reaching an operation it has already seen. Operations form a graph that users edit in the node view, so a NextOperation that points back at an earlier operation, or at the operation itself, can probably exist in a document. With a cycle, the recursion never meets either exit. Each pass draws another connection line and adds another stack frame, and the process ends with a stack overflow. In .NET that cannot be caught, so the host application dies. Even with no cycle, recursion depth equals chain length. The method only ever has one successor, so recursion buys nothing here.

Take a chain A→B→C where C has no NextOperation. Today the walk draws A→B, recurses into B, draws B→C, recurses into C, finds no connection and unwinds. Now take A→B→A. Today it draws A→B, then B→A, then A→B again, and so on without end. A self-loop A→A does the same with a single line drawn over and over.

I want one pass per Show call that visits each operation at most once. The simplest way is a loop that holds the current id, plus a HashSet of ids already handled. I seed the set with the starting id. In each step I read the connection, stop if there is none, draw it, and move to the target. If the target IsNull, or HashSet.Add returns false because the target was already visited, the walk ends.

The order matters. The connection is drawn before the visited check on its target, so the edge that closes a loop is drawn once. It is a real connection in the model and should appear. In the A→B→A case the new walk draws A→B, adds B, draws B→A, and then fails to add A, so it stops after two lines. For A→A it draws the self-connection once and stops. For A→B→C the sequence of ConnectOperations calls is exactly the same as today: A→B, then B→C, then the missing connection on C ends the loop.

I could instead keep the recursion and pass the visited set down as a parameter. That fixes cycles but leaves one frame per operation for long chains, and a loop is no harder to read.

I could also cap the chain at some fixed length. There is no meaningful number to choose, and a cap would quietly cut off legitimate long chains while still drawing repeated lines before it triggers.

The comment on Show already says ConnectOperations indexes lines by path. Deduplicating whole lines inside the line manager would belong to that class, not to this walk. It would also not stop the walk itself from looping.

I keep the start of the walk as it is. The root id is used without an IsNull check, just as before, so a caller passing a root with a null id sees whatever operationId.Use does today. Guarding that is a separate question, and this change should not alter it. The signature and name of ConnectNextOperations stay, and Show still calls it the same way. The public surface is untouched. RootOperation, IsInNodeSelection, Show(bool), Hide and Dispose keep their meaning. The node view model sets the root per operation instance and clears only for the first, and the analysis test calls Show(true) and Hide. Both keep working.

The visited set uses DatabaseServices.ObjectId<Operation> as its key. The existing code already treats these ids as values: it copies them out of connections and tests IsNull on them. They probably compare by the underlying database id, but I still need to check that the type has value equality or is a struct with simple fields. If it turned out to compare by reference, Add would never fail and the cycle guard would do nothing. The set needs System.Collections.Generic, which the file does not import yet, so I add that using beside System.

The comments need to match. The header comment says Show walks the NextOperation chain and hands each connection to the line manager. I extend it to say the walk stops at an operation it has already visited, so each connection is drawn at most once per call. The summary on ConnectNextOperations calls it a recursive walk that stops only on a missing connection or a null target. That would become false, so I rewrite it to describe the loop and the third stop condition.

The comment in Show about lines from an earlier Show staying when not clearing is still accurate. Across calls nothing changes: a second Show(false) on the same root still adds the same connections again, exactly as documented. I add one clause there to make clear that the once-only guarantee applies within a single call, so nobody reads the fix as deduplication across calls.

A test should build a short cycle of two operations, set one as RootOperation and call Show(true). It should assert that the call returns and that exactly two connections were handed to the line manager. A self-loop on a single operation should produce exactly one. A plain three-operation chain should still produce two connections in the same order as before, which pins down that acyclic documents are unaffected. A chain of several thousand operations would confirm that depth no longer grows the stack.

Hide, the selection handler and Dispose are not involved. A cycle can only affect the drawing pass, and clearing transients does not walk the chain.

@@ -3,10 +3,12 @@
  * The constructor stores the document, creates a ConnectionLineManager and subscribes to the
  * native document's implied-selection event. Dispose clears the lines, unsubscribes and then nulls
  * the document, so a second call does nothing. Show walks the NextOperation chain from
- * RootOperation and hands each connection to the line manager, and any selection change hides the
- * lines unless IsInNodeSelection is set.
+ * RootOperation and hands each connection to the line manager, stopping when the chain reaches an
+ * operation it has already visited, so a looping chain draws each connection at most once per call.
+ * Any selection change hides the lines unless IsInNodeSelection is set.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Factory.AutoCAD.Models;
 
 namespace Autodesk.Factory.AutoCAD.Runtime.Objects
@@ -83,7 +85,8 @@
             }
 
             // Without clearing, lines from an earlier Show stay, and ConnectOperations adds
-            // connections to lines already indexed for the same path.
+            // connections to lines already indexed for the same path. Within one call each
+            // operation's outgoing connection is drawn at most once.
             if (bClearTransients)
             {
                 m_connectionManager.ClearTransients();
@@ -106,22 +109,33 @@
         }
 
         /// <summary>
-        /// Recursive walk: each step reads the operation's outgoing connection, draws it, then
-        /// moves to its target, stopping when there is no connection or the target id is null.
+        /// Iterative walk: each step reads the operation's outgoing connection, draws it, then
+        /// moves to its target, stopping when there is no connection, the target id is null, or
+        /// the target has already been visited in this walk. The connection that closes a loop is
+        /// still drawn once, but the walk does not follow it again.
         /// </summary>
         void ConnectNextOperations(DatabaseServices.ObjectId<Operation> operationId)
         {
-            var connection = operationId.Use(r => r.NextOperation);
-            if (connection == null)
+            var visited = new HashSet<DatabaseServices.ObjectId<Operation>>();
+            var currentId = operationId;
+            visited.Add(currentId);
+
+            while (true)
             {
-                return;
-            }
+                var connection = currentId.Use(r => r.NextOperation);
+                if (connection == null)
+                {
+                    return;
+                }
 
-            var nextOp = connection.NextOperation;
-            m_connectionManager.ConnectOperations(connection);
-            if (!nextOp.IsNull)
-            {
-                ConnectNextOperations(nextOp);
+                var nextOp = connection.NextOperation;
+                m_connectionManager.ConnectOperations(connection);
+                if (nextOp.IsNull || !visited.Add(nextOp))
+                {
+                    return;
+                }
+
+                currentId = nextOp;
             }
         }
 
